Putting a canvas into debug mode only reaches the operation definitions that sit directly on it. Operation definitions grouped on a canvas inside that canvas keep their patches out of debug mode, so merely tidying definitions into a nested canvas changes what can be debugged.

Debug mode should cover every operation definition on the canvas and on canvases nested in it, at any depth and whatever their canvas type. The enclosing patch should still be switched on, the document's saved flag must stay as it was, and contents already in debug mode should not be rebuilt.

PutIntoDebugMode does three things today. It switches the enclosing patch to debug if that is not done yet, it switches the patches of operation definitions found among the canvas's own children, and it writes the saved flag back on the resulting document. The middle step is the weak one: it looks at self.Children and only matches elements that are a Node with IsOperationDefinition set. A child that is itself a Canvas fails that test, and nothing looks inside it.

The same class says canvases do nest: it has a Canvases property that filters Children for Canvas, and the header describes a canvas as a group that holds canvases, pads and nodes. So an operation definition one level down is an ordinary arrangement, not a corner case. The Document model also exposes the single canvas of its patch as its Canvas, and nested canvases probably hang below that one, which makes the gap easy to meet from the top of a document.

Take a canvas "Math" in a patch with debug off, holding an operation definition Add and a nested canvas "Vector" that holds Scale, both with debug off. Under the present lines the enclosing patch goes to debug, the Any check is true because of Add, and the batched update switches Add. "Vector" is not a Node, so it passes through untouched and Scale stays with IsDebug false. With the new lines Add is switched in the same way, then "Vector" is found to contain an unswitched definition and is replaced by a copy in which Scale has IsDebug true.

The second example is worse. If "Math" holds only "Vector" and the enclosing patch is already in debug, the Any check finds no matching node, nothing is updated, and the method returns a canvas on which no operation definition has changed at all. With the new lines the Node step still finds nothing, but the nested step sees Scale and switches it. The caller gets what the method name promises in both arrangements.

I want the fix to be recursive, because nesting has no fixed depth. A private method on Canvas handles its own nodes first and then asks each nested canvas to do the same. The other route would be to collect every nested definition into a flat list and replace them one at a time, carrying self forward through GetNewElement as the enclosing patch step does. That builds a new document state per definition, whereas the existing code already prefers a batched update for children, so I keep to that and use it for Canvas children as well.

The batched update is called today with Canvas and Node as its type arguments, and I use it with Canvas and Canvas. I expect the child type to accept any element type, and a nested batched update inside the callback to work, since the present callback already calls WithIsDebug and WithSinglePatch on elements handed to it. Both are assumptions about the extension method that a build and a two-level test have to confirm before I rely on them.

The present guard exists so that a canvas with nothing to switch is not rebuilt. I keep that property at every level: a recursive check tells whether a canvas or anything nested in it still has an operation definition outside debug mode, and only then is the nested update run. A nested canvas with nothing to do hands back its own instance. The check walks the subtree again at each level, which costs a little on deep nesting, but nesting is probably shallow and the walk only reads flags.

One small difference comes with sharing the test between the check and the update. Today, once a single definition needs switching, every operation definition on the canvas is passed through WithSinglePatch, including those already in debug. Now only those that need it are replaced. The flags end up the same, because a patch with IsDebug true stays that way. I do not filter nested canvases by CanvasType: the type governs which category nested definitions belong to, and that has no bearing on debugging.

The saved flag needs no new handling. It is read before anything changes and written back after the nested work has finished, so the wider reach stays inside that bracket. What callers will notice is that more patches go into debug when a canvas contains others, which is the purpose of the change, though anyone calling this on a large top-level canvas should be aware of it. Type definitions found along the way are not opened up; only nodes with IsOperationDefinition are considered, as before.

Tests should pin down a definition directly on the canvas, one on a nested canvas, and one two levels down, each ending with IsDebug true. A further case should start with the enclosing patch already in debug and only a nested definition off, since that is where nothing at all happens today. I would also assert that Document.IsSaved comes back as it was, for both true and false, and that pads and non-definition nodes on a nested canvas survive the update in the same order.

@@ -3,8 +3,8 @@
  * view over an immutable internal node (Green). Each With method builds a changed copy of that
  * node and returns a new Canvas through WithGreen, leaving the current instance unchanged. A
  * canvas's type decides which category its nested definitions go into. PutIntoDebugMode switches
- * the enclosing patch and the patches of child operation definitions to debug, while keeping the
- * document's saved flag as it was.
+ * the enclosing patch and the patches of all operation definitions on the canvas to debug,
+ * including those on nested canvases, while keeping the document's saved flag as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,13 @@
 
         public IEnumerable<Node> Nodes => Children.OfType<Node>();
 
+        /// <summary>
+        /// True if this canvas, or any canvas nested in it, holds an operation definition whose patch
+        /// is not in debug mode yet.
+        /// </summary>
+        private bool HasOperationDefinitionsToDebug =>
+            Nodes.Any(NeedsDebugMode) || Canvases.Any(c => c.HasOperationDefinitionsToDebug);
+
         public Canvas WithName(string value) => this.WithGreen(Green.WithName(value));
 
         public Canvas WithCategory(Category value) => this.WithGreen(Green.WithCategory(value));
@@ -85,6 +92,11 @@
             return this.WithGreen(Green.WithPosition(value));
         }
 
+        /// <summary>
+        /// Switches the enclosing patch and the patches of all operation definitions on this canvas
+        /// to debug. Operation definitions on nested canvases are included, at any depth and for any
+        /// canvas type. The saved flag of the document is kept.
+        /// </summary>
         public Canvas PutIntoDebugMode()
         {
             // Switching on debug mode changes the document, which could clear its saved flag. The
@@ -96,11 +108,31 @@
             if (!ParentPatch.IsDebug)
                 self = ParentPatch.WithIsDebug(true).GetNewElement(self);
 
-            if (self.Children.Any(c => c is Node { IsOperationDefinition: true } n && !n.SinglePatch.IsDebug))
-                self = self.UpdateChildrenBatched<Canvas, Node>(n => n.IsOperationDefinition ? n.WithSinglePatch(n.SinglePatch.WithIsDebug(true)) : n);
+            self = self.WithOperationDefinitionsInDebugMode();
 
             return self.Document.WithIsSaved(wasSaved).GetNewElement(self);
         }
+
+        /// <summary>
+        /// Returns a canvas whose operation definitions, and those of all nested canvases, are in
+        /// debug mode. If there is nothing to switch, the same instance is returned.
+        /// </summary>
+        private Canvas WithOperationDefinitionsInDebugMode()
+        {
+            var result = this;
+
+            // The operation definitions placed directly on this canvas.
+            if (result.Nodes.Any(NeedsDebugMode))
+                result = result.UpdateChildrenBatched<Canvas, Node>(n => NeedsDebugMode(n) ? n.WithSinglePatch(n.SinglePatch.WithIsDebug(true)) : n);
+
+            // The ones on nested canvases. A nested canvas with nothing to switch returns itself.
+            if (result.Canvases.Any(c => c.HasOperationDefinitionsToDebug))
+                result = result.UpdateChildrenBatched<Canvas, Canvas>(c => c.WithOperationDefinitionsInDebugMode());
+
+            return result;
+        }
+
+        private static bool NeedsDebugMode(Node node) => node.IsOperationDefinition && !node.SinglePatch.IsDebug;
 
         Element IPositionAndSizeable.WithPosition(Point2 value) => WithPosition(value);
         /// <summary>
